On the world map, a location's road can only jump straight to its new fill. When the player completes a step, the road snaps forward with nothing to see. The lock beside it, though, can already shrink away when animated. There is also no way for the map to know when a road has finished filling, so it can't chain an unlock or a camera move after it.

Add an optional animated fill that runs from the current amount to the new one. Its speed should be tunable per location, and the caller should be able to learn when the fill is done. Existing calls must behave exactly as today.

Today `SetProgression(float progress)` passes the value straight to `progressionLine.SetProgress`. That sets `progress` and the fill image's `fillAmount` in one step. The road therefore appears at its new length within a single frame. Next to it, `SetLocked` already takes an `animated` flag and runs `AnimateUnlock`, a coroutine that scales the lock down over a quarter of a second. The road has no such option, so the two visual cues of progress behave inconsistently. The road change is also the one players most need to notice.

The gap is not only visual. Whatever drives the map probably wants to do things in order: fill the road, then unlock the next location, then perhaps select it. With an instant `SetProgression` there is nothing to wait for. With an animated one the caller needs a signal that the fill has arrived, or it has to guess a delay. So the feature needs an optional completion callback as well as an animated mode.

I will extend `SetProgression` with two optional parameters: `bool animated = false` and `Action onDone = null`. Both default to today's behaviour, so `SetProgression(x)` still compiles and still fills the road at once. This mirrors `SetLocked(bool locked, bool animated = false)`, which keeps the class's API shape familiar. The file already uses `Action` for `Initialize(Action onTap)`, so no new import is needed.

I considered putting the animation inside `ProgressionLine`. It is a plain nested class, not a `MonoBehaviour`, so it cannot start coroutines on its own. It would need the owning component handed in. Keeping the coroutine on `UIMapLocation`, as `AnimateUnlock` already is, is simpler. `ProgressionLine` then stays a passive model of the road with `SetProgress` and `GetLinePositionAt`. Since `endPosition` reads `progress`, anything following the end of the road gets every intermediate value for free while the animation runs.

For speed I add a public serialized field, `progressionDuration`, defaulting to 1 second. It means the time to fill the whole road. A partial step takes a proportional share: duration = `progressionDuration` × |to − from|. A fixed duration per call would make a tiny step crawl and a big one rush. Scaling by the fraction keeps the apparent speed constant. I scale by fraction rather than by world length from the points because world distances depend on canvas scale, while the fill amount is already in 0..1 units.

The coroutine follows `AnimateUnlock`'s pattern: `for (float t = 0; t < 1; t += Time.deltaTime / duration)`. Each frame it sets `Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, t))` so the fill eases in and out. After the loop it always snaps to the exact target, because the last frame leaves t short of 1. Using `Time.deltaTime` means the fill pauses with `timeScale` 0, the same as the lock animation. I keep that for consistency rather than switching only this animation to unscaled time.

Here is a concrete case with `progressionDuration` at 1 and the road at 0.25. Under the present code, `SetProgression(0.75)` sets `fillAmount` to 0.75 immediately. Under the new code, the same call without arguments does exactly that and then invokes a null `onDone`, which is skipped. `SetProgression(0.75, true, cb)` computes a duration of 1 × 0.5 = 0.5 seconds. A quarter of a second in, t is 0.5, SmoothStep gives 0.5, and the fill reads 0.5. After half a second the fill is set to 0.75 and `cb` runs once.

Several situations must fall back to the instant path, which also runs `onDone` right away so callers never hang. The first is `animated` being false. The second is the GameObject being inactive in the hierarchy, since `StartCoroutine` fails there; `SetLocked` guards this with `gameObject.activeInHierarchy` too. The third is `progressionDuration` at zero or below, which would otherwise divide by zero. The last is `from` and `to` being approximately equal, where there is nothing to show and the duration would be zero.

Overlapping calls need a rule. If the road is mid-animation and `SetProgression` is called again, I stop the running coroutine and leave the fill where it is. The new animation then starts from that current value, so there is no visible jump. The superseded call's `onDone` is still invoked at that moment, so anyone waiting on it is released instead of being left forever. That callback fires when the road is interrupted, not at its old target. I document this in the summary comment.

Disabling the location mid-animation is the other hazard. Unity stops a behaviour's coroutines when its GameObject is deactivated, which would leave the road half-filled, the stored handle stale and the callback never called. I add `OnDisable`: if an animation is running, it completes it by snapping to the stored target, clearing the handle and invoking the callback. Reactivating the map then shows the correct fill. `EnableRoads` only toggles the road's GameObject, not this component, so it does not interrupt the coroutine and needs no change.

To support all of this I keep three private fields beside `button` and the others. One is the `Coroutine` handle, one is the target value, and one is the pending `Action`. A small read-only property, `isProgressionAnimating`, reports whether the handle is set. That lets a caller that prefers polling do so, much as the world map already polls `imagesLoading`. Two helpers keep the paths tidy. One stops and releases the callback without snapping, for interruption. The other clears the handle, snaps to the target and releases the callback, for natural completion and disable. Each helper clears the stored callback before invoking it. A callback that re-enters `SetProgression` then cannot trigger itself twice.

The last location has no `Road` child, so `progressionLine` is null there. Today `SetProgression` on it throws, and it still does. I read `progressionLine.progress` at the start just as the old code dereferenced it. I do not treat that as part of this feature. The class comment that says the road fills as the player progresses gets a short mention that it can fill instantly or animated. `SetProgression` gets a summary describing the parameters, the proportional duration and when `onDone` runs.

A test should check the following. A plain call sets `fillAmount` at once and runs the callback synchronously. An animated call from 0.25 to 0.75 with duration 1 reaches 0.75 after roughly half a second, and its callback runs exactly once. A second call during an animation releases the first callback and continues from the intermediate value. Deactivating the location mid-fill leaves the road at the target with the callback run. An animated call on an inactive location behaves like the instant one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One location on the world map: its button, label, lock, selection mark, icon and the road to
-/// the next location, which fills along its points as the player progresses.
+/// the next location, which fills along its points as the player progresses, either at once or
+/// animated from its current fill.
 /// Locations are the children of the map's scroll content, in the order of the map's locations.
 /// </summary>
 public class UIMapLocation : MonoBehaviour
@@ -20,9 +21,23 @@
 	/// </summary>
 	public ProgressionLine progressionLine;
 
+	/// <summary>
+	/// Seconds an animated progression takes to fill the whole road; shorter steps take
+	/// a proportional share of it.
+	/// </summary>
+	public float progressionDuration = 1f;
+
 	Button button;
 	Text label;
 	GameObject lockedObj, selectedObj;
+	Coroutine progressionAnimation;
+	float progressionTarget;
+	Action progressionDone;
+
+	/// <summary>
+	/// True while the road is filling towards a new progression.
+	/// </summary>
+	public bool isProgressionAnimating { get { return progressionAnimation != null; } }
 
 	/// <summary>
 	/// The road as a line through the children of Road/Points, filled by the Road/Fill image.
@@ -128,9 +143,66 @@
 		label.text = text;
 	}
 
-	public void SetProgression(float progress)
-	{
-		progressionLine.SetProgress(progress);
+	/// <summary>
+	/// Fills the road to the given fraction (0..1). An animated fill runs from the current progress
+	/// and takes progressionDuration for the whole road; onDone runs once the road reaches the value,
+	/// right away when not animated. A new call interrupts a running fill where it stands and runs
+	/// the interrupted call's onDone.
+	/// </summary>
+	public void SetProgression(float progress, bool animated = false, Action onDone = null)
+	{
+		StopProgressionAnimation();
+		float from = progressionLine.progress;
+		if (!animated || !gameObject.activeInHierarchy || progressionDuration <= 0 || Mathf.Approximately(from, progress))
+		{
+			progressionLine.SetProgress(progress);
+			if (onDone != null)
+				onDone();
+			return;
+		}
+		progressionTarget = progress;
+		progressionDone = onDone;
+		progressionAnimation = StartCoroutine(AnimateProgression(from, progress));
+	}
+
+	IEnumerator AnimateProgression(float from, float to)
+	{
+		float duration = progressionDuration * Mathf.Abs(to - from);
+		for (float t = 0; t < 1; t += Time.deltaTime / duration)
+		{
+			progressionLine.SetProgress(Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, t)));
+			yield return null;
+		}
+		CompleteProgressionAnimation();
+	}
+
+	/// <summary>
+	/// Stops a running fill where it stands and releases its callback.
+	/// </summary>
+	void StopProgressionAnimation()
+	{
+		if (progressionAnimation != null)
+		{
+			StopCoroutine(progressionAnimation);
+			progressionAnimation = null;
+		}
+		Action done = progressionDone;
+		progressionDone = null;
+		if (done != null)
+			done();
+	}
+
+	/// <summary>
+	/// Ends a fill at its target and releases its callback.
+	/// </summary>
+	void CompleteProgressionAnimation()
+	{
+		progressionAnimation = null;
+		progressionLine.SetProgress(progressionTarget);
+		Action done = progressionDone;
+		progressionDone = null;
+		if (done != null)
+			done();
 	}
 
 	public void SetSelected(bool selected)
@@ -148,4 +220,11 @@
 	{
 		button.interactable = enable;
 	}
+
+	void OnDisable()
+	{
+		// Disabling stops coroutines, so a fill in progress would be left half way.
+		if (progressionAnimation != null)
+			CompleteProgressionAnimation();
+	}
 }
